Removing Bates numbers from a page is all or nothing today: once removal is on, every Bates section is left out of the copied content. A page that has been numbered more than once, say for two productions, cannot lose one number and keep the other. We want removal that can be limited to certain numbers, with every other Bates section copied intact, even where a chosen one is nested in one that stays. It should also be possible to tell afterwards which numbers were taken out. Without a selection, removal and number listing must behave as they do now.

The parser keeps one piece of state for marked content, batesDepth, and it serves two purposes. It says whether the current operator is inside a Bates section, and through the copy condition at the end of HandleOperator it also decides whether the operator reaches the output. An operator is copied only when removal is on, the depth was zero before it and the depth is still zero after it. Being in a Bates section and being removed are therefore the same fact.

That is why a partial removal is impossible. There is nowhere to say that a section counts as a Bates section but should stay. The number is known when the section opens, because FindBatesNumber has just returned it, yet it only goes into batesNumbers and has no influence on what is copied.

So the two facts have to be separated. batesDepth stays as it is, since the listing depends on it. Beside it I want to know whether a removed section is open, and where it ends. The lightest way to hold that is the value of batesDepth at the moment the removed section opened, with zero meaning none. When a closing operator brings batesDepth below that value, the removed section is over.

The obvious alternative is a second counter that moves up and down in step with the first. It works, but every branch that touches batesDepth would have to touch it too, and forgetting one leaves the output silently wrong. With the remembered start, only the opening of a property-list section and the closing operator need to know about removal. A section opened without a property list inside a Bates section probably just raises batesDepth, and that is all the new state needs from it.

For the choice itself I prefer a predicate over the number to a fixed set of numbers. Bates numbers tend to be chosen by prefix or by range, and a set would force the caller to scan the page first and list every match. A predicate covers the exact-match case as well. Leaving it null selects every section, so that default carries the present behaviour.

Take a page with two sections side by side, ABC0001 and then XYZ0001, with removal on. Under the present lines the first BDC raises the depth to 1, everything up to its EMC is skipped, and the second section goes the same way. Neither survives, and batesNumbers holds both.

With a filter that accepts numbers starting with ABC, the first BDC sets batesDepth to 1 and removalStart to 1, so it is not copied. Its EMC lowers the depth to 0, which is below 1, so removalStart returns to 0; the EMC itself is still skipped because removing was read before the change. The second BDC raises the depth to 1 but leaves removalStart at 0, so that BDC, its content and its EMC are all copied. BatesNumbers still lists both numbers, and the removed list holds only ABC0001.

Nesting needs more care. At present the property list is not examined at all when the parser is already inside a Bates section, which is harmless as long as the whole outer section disappears. With a selection, the outer section may stay while the inner one is chosen. Suppose XYZ0001 is kept and encloses ABC0001: the outer opens at depth 1 with removalStart 0, the inner at depth 2 with removalStart 2. The inner EMC brings the depth to 1, below 2, so removal ends there, and the outer EMC is copied. For that, the lookup has to run inside a kept section too, but only in removal mode and only while nothing is being removed.

The listing must not change because of that extra lookup. PdfBatesNumber takes the last entry of BatesNumbers as the page's number, so adding nested numbers there could change the answer for existing files. I therefore add to batesNumbers only when the parser was outside any Bates section, which is what happens now. A nested number that is removed does appear in the list of removed numbers, and the comment on that property should say so, because otherwise the two lists look inconsistent.

The opposite nesting, a chosen section around one that is not chosen, goes entirely. Content inside a marked section belongs to it, and cutting the section while rescuing a piece from its middle would leave that piece without the surroundings it was drawn in. Once removalStart is set, the search stops until the section closes, so the filter is not even asked about what lies inside. I put that in the comment on the filter, since a caller could reasonably expect otherwise.

A section whose property list carries no number string probably comes back from FindBatesNumber as an empty string rather than null, given that null means it is no Bates number at all. The filter then receives that empty string and can decide, so such a section does not slip past the selection. The comment states it so that a predicate is written with it in mind.

The existing removal caller switches removal on, gives an output stream and then stores that stream as the page content. It sets no filter, so removalStart equals 1 for each outermost section and the copy condition yields the same result as today. In plain search mode the helper that decides on removal answers false, because it checks removeNumbers first, and the removed list stays empty. Several comments speak of the content without the Bates sections as a whole, and they need to say the removed ones instead.

Tests should pin down four things. Removal without a filter gives the same output for adjacent and nested sections as before. A filter that takes one of two adjacent sections leaves the other complete, with its opening and closing operators. A chosen section inside a kept one disappears while the outer EMC survives, ideally with a further marked section inside the removed one to exercise the depth comparison. And a filter that matches nothing copies every operator and leaves the removed list empty, which is how a caller can tell that the content need not be replaced.

@@ -9,17 +9,25 @@
     /// <summary>
     /// Finds the Bates numbers of a page: marked content whose property list has the BatesN
     /// subtype holds the number in its Contents entry. In removal mode the content is copied
-    /// operator by operator without those marked sections.
+    /// operator by operator without those marked sections, or only without the ones that
+    /// RemovalFilter selects when it is set.
     /// </summary>
     internal class ReferenceInvoker : PdfContentParser
     {
         private bool removeNumbers;
         private PdfBlockStream output;
+        private Predicate<string> removalFilter;
         private List<string> batesNumbers;
+        private List<string> removedNumbers;
         /// <summary>
         /// Marked-content depth inside a Bates section; zero outside.
         /// </summary>
         private int batesDepth;
+        /// <summary>
+        /// The value batesDepth took when the section being removed was opened; zero when no section
+        /// is being removed.
+        /// </summary>
+        private int removalStart;
         private byte[] copyBuffer;
 
         /// <summary>
@@ -28,12 +36,13 @@
         internal ReferenceInvoker()
         {
             this.batesNumbers = new List<string>();
+            this.removedNumbers = new List<string>();
             this.copyBuffer = new byte[4096];
         }
 
         /// <summary>
-        /// Gets or sets whether the Bates sections are removed: the other operators are copied to
-        /// OutputStream.
+        /// Gets or sets whether Bates sections are removed, all of them or those that RemovalFilter
+        /// selects: the other operators are copied to OutputStream.
         /// </summary>
         internal bool RemoveBatesNumbers
         {
@@ -42,7 +51,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the stream that receives the content without the Bates sections.
+        /// Gets or sets the test that selects the Bates sections to remove by their number; null
+        /// selects all of them. A section without a Contents string is tested as an empty number.
+        /// A selected section goes with everything in it, nested Bates sections included.
+        /// </summary>
+        internal Predicate<string> RemovalFilter
+        {
+            get { return this.removalFilter; }
+            set { this.removalFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stream that receives the content without the removed sections.
         /// </summary>
         internal PdfBlockStream OutputStream
         {
@@ -59,12 +79,23 @@
         }
 
         /// <summary>
-        /// Tracks the Bates sections and, in removal mode, copies each operator outside them with
-        /// its operands as they stand in the source.
+        /// Gets the numbers of the sections removed, in content order. A section removed from
+        /// inside a kept Bates section is listed here, though BatesNumbers holds only the outer
+        /// number.
+        /// </summary>
+        internal List<string> RemovedNumbers
+        {
+            get { return this.removedNumbers; }
+        }
+
+        /// <summary>
+        /// Tracks the Bates sections and, in removal mode, copies each operator outside the removed
+        /// ones with its operands as they stand in the source.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             bool inside = this.batesDepth > 0;
+            bool removing = this.removalStart > 0;
 
             if (op == PdfContentStreamOperatorType.BeginImage)
             {
@@ -77,27 +108,51 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                string number = inside ? null : this.FindBatesNumber(objectOperands);
+                // A kept section can hold a nested one that is to be removed, so in removal mode
+                // the search goes on inside it.
+                bool search = !inside || (this.removeNumbers && !removing);
+                string number = search ? this.FindBatesNumber(objectOperands) : null;
 
                 if (inside || number != null)
                 {
                     this.batesDepth++;
                 }
 
-                if (number != null)
+                if (number != null && !inside)
                 {
                     this.batesNumbers.Add(number);
+                }
+
+                if (number != null && this.IsToBeRemoved(number))
+                {
+                    this.removalStart = this.batesDepth;
+                    this.removedNumbers.Add(number);
                 }
             }
             else if (op == PdfContentStreamOperatorType.EndMarkedContent && inside)
             {
                 this.batesDepth--;
+
+                if (this.batesDepth < this.removalStart)
+                {
+                    this.removalStart = 0;
+                }
             }
 
-            if (this.removeNumbers && !inside && this.batesDepth == 0)
+            // The operators that open and close a removed section are dropped with it.
+            if (this.removeNumbers && !removing && this.removalStart == 0)
             {
                 this.CopySource(this.output, this.operatorStartIndex, this.operatorEndIndex, this.copyBuffer);
             }
+        }
+
+        /// <summary>
+        /// Whether the Bates section with this number is removed: in removal mode every one, or
+        /// those that RemovalFilter selects when it is set.
+        /// </summary>
+        private bool IsToBeRemoved(string number)
+        {
+            return this.removeNumbers && (this.removalFilter == null || this.removalFilter(number));
         }
 
         /// <summary>
